The lie-picking screen only works when the chosen character has three or more speeches; with fewer, showing them fails with an exception. It should show whatever speeches exist, leave the remaining slots blank and ignore taps on those, so stages can give a character fewer lines.

The three speech labels are filled from fixed positions 0, 1 and 2 of the chosen character's sorted list, and the summary comment admits that at least three speeches must match. With two speeches, say "A" and "B", the first two labels are set and then speechList[2] throws an ArgumentOutOfRangeException, leaving the third label with its old text. Nothing after that point in the selection can run, so the player is probably stuck on the screen.

I fill the labels in a loop that takes a speech where the list has one and an empty string otherwise. The same two-speech character then gives "A", "B" and a blank third label. Writing the blank matters as much as avoiding the exception: the player can choose a different character later, and a leftover line from the previous one would look like a valid choice. With three speeches "A", "B", "C" the labels read exactly as they do today, and any entries past the third still go unshown.

Blank labels alone are not enough, because the index from a tap is later used to pick a speech from the same rebuilt list. OnSelectSpeech therefore has to refuse an index with no speech behind it. I keep the count from the moment the labels are filled and compare against it: with a count of 2, indices 0 and 1 go on as before and 2 returns at once. Testing whether the label text is empty would be shorter, but it would also reject a real speech whose text happens to be blank, and it ties input to display. Hiding the labels is another option, but whether the tap area sits on the same object still has to be checked in the scene.

A character with no speeches gets three blank labels and no selectable speech, so the player has to step back and choose someone else. A test should cover counts of 0, 2, 3 and 4, and going from a three-speech character to a two-speech one, checking that the third label is cleared and that tapping it starts no animation. The summary comment also has to drop its three-speech requirement.

@@ -63,6 +63,11 @@
     private int selectCharacterIndex;
     private int selectSpeechIndex;
 
+    /// <summary>
+    /// Number of speeches the chosen character has, set by SetSpeeches.
+    /// </summary>
+    private int selectSpeechCount;
+
     // Use this for initialization
     protected override void Start()
     {
@@ -112,7 +117,7 @@
     /// <summary>
     /// Keeps only the speeches of the chosen character, sorted by SpeechId. Label n then shows list
     /// entry n-1, and OnDicision rebuilds the same list so the index maps back to the same speech.
-    /// At least three speeches must match.
+    /// Labels without a matching speech are cleared.
     /// </summary>
     private void SetSpeeches(int index)
     {
@@ -125,9 +130,13 @@
             return a.SpeechId.CompareTo(b.SpeechId);
         });
 
-        labelSpeech1.text = speechList[0].Speech;
-        labelSpeech2.text = speechList[1].Speech;
-        labelSpeech3.text = speechList[2].Speech;
+        selectSpeechCount = speechList.Count;
+
+        UILabel[] labels = { labelSpeech1, labelSpeech2, labelSpeech3 };
+        for (int i = 0; i < labels.Length; i++)
+        {
+            labels[i].text = i < selectSpeechCount ? speechList[i].Speech : string.Empty;
+        }
     }
 
     /// <summary>
@@ -248,6 +257,10 @@
 
     public void OnSelectSpeech(int index)
     {
+        // A cleared label has no speech behind it and cannot be picked.
+        if (index >= selectSpeechCount)
+            return;
+
         if (animation.isAnimating)
             return;
 
